Pressing OK in the property dialog writes every edited song in its own transaction. If the database write fails partway through, the songs written before the failure stay changed and the rest are lost. The exception escapes the OK handler and the wait cursor is never restored. The user gets no chance to fix anything, and whatever was typed on the remaining rows is gone.

Saving should be all or nothing. When any edit cannot be stored, none should be stored. The user should see the error, the dialog should stay open with all edits intact, and it should show the song that failed, so the user can correct it and press OK again or cancel.

Today okButton_Click first calls SetFileInfo on the current row, so the on-screen edits join the other pending rows in _workRowList. It then sets the wait cursor and loops over _workRowList.Values, calling CopyToDataGridViewRow for each row. After the loop it restores the cursor and sets DialogResult to OK. CopyToDataGridViewRow finds the song by _targetID and songId and copies over the fields that differ. It then opens a transaction with _dbMaster.BeginTrans, calls UpdateSong, commits, and disposes the transaction in a finally block.

The problem is that the transaction boundary sits inside the per-row method. Every row is its own unit of work.

Take three edited rows, indexes 0, 1 and 2, where UpdateSong throws for row 2. Rows 0 and 1 have already committed. Row 2's transaction is disposed without a commit. The exception leaves the loop, so `this.Cursor = Cursors.Default` is never reached and the form keeps the wait cursor. The exception also leaves the click handler, where it probably ends up as an unhandled-exception prompt. The database now holds two of the three edits, and the third edit plus anything still pending in the dialog can no longer be reached. Nothing about that outcome is something the user asked for.

I want one transaction around the whole save. I am taking the transaction out of CopyToDataGridViewRow, which becomes a pure "apply this row" step ending in `_dbMaster.UpdateSong(_targetID, track)`. A new SaveWorkRows method opens a single transaction, writes every row through CopyToDataGridViewRow, and commits once. On any exception it rolls back and reports the failure.

The alternative the code suggests is to keep per-row transactions and merely catch the exception in okButton_Click. That would still leave a partial save, which is the real harm. Passing the transaction into UpdateSong is not an option, because UpdateSong takes no transaction. The existing pattern is "BeginTrans on the database, then UpdateSong", so the database object probably tracks the open transaction itself. Several UpdateSong calls between one BeginTrans and one Commit should therefore behave like the single call does today. That is the one assumption this rests on, and it still has to be checked against the database implementation.

SaveWorkRows returns a bool and hands back the failed row and the exception through out parameters. A single nullable return is not enough, because a failing Commit belongs to no particular row. Before Commit I reset the row I am tracking to null. That way a commit failure reports an error but no row, while a failure inside CopyToDataGridViewRow (FindSongByID, PictureContents.FromImage or UpdateSong) reports the row that was being written.

When _workRowList is empty, the method returns true without calling BeginTrans. Today an empty list also means no database call at all, and I want to keep that.

Row order matters now that the failing row is shown to the user. Dictionary enumeration order is not something to rely on, especially here. GetWorkRow removes entries and SetFileInfo adds them back, so the list is constantly reshuffled. I copy the keys into a List<int> and sort them, so rows are written in grid order and the reported failure is the first failing row by index.

After a failure the dialog has to stay open. The designer gives okButton a Cancel result. The button stores that result on the form before the Click handler runs, and the handler currently overwrites it with OK. On the failure path I set DialogResult to DialogResult.None, which keeps a modal form open once the handler returns. I show the exception text with MessageBox.Show, using the form's own Text as the caption. There is no localized resource for this message, and inventing resource keys is not an option, so the exception's message carries the detail. I also move the cursor handling into a try/finally around the save, so the default cursor comes back whether saving succeeds, fails, or throws from the rollback.

The subtle part is keeping _workRowList consistent after a failed save. Its invariant is that the row on screen is not in the list. GetWorkRow removes it when displaying it, and SetFileInfo adds it back with Dictionary.Add when leaving it. okButton_Click has just called SetFileInfo, so the current row may now be in the list. If the dialog stayed on it without reloading, the next OK or next/previous press would call SetFileInfo again and Add would throw on a duplicate key.

So on failure I always redisplay a row through GetWorkRow: the failed row's index if there is one, otherwise the current _selectedRowIndex. GetWorkRow takes that row back out of the list with its edits and sets modified to true, and FileInfoDisplay shows it. If the row on screen had no changes, it was never added, and GetWorkRow just rebuilds it from the grid. Either way the invariant holds again. The album-art state survives because GetWorkRow copies albumArtInfo, including IsChange. FileInfoDisplay then clears IsAlbumArtChanged only on the picture box, not on the kept row.

Redisplaying a row needs the same four steps the previous and next buttons already use: set the index, update the button states, get the work row, display it. Rather than write that sequence a third time, I am putting it in a ShowRow helper. prevButton_Click and nextButton_Click keep their index guards and call ShowRow(_selectedRowIndex) after them, which does exactly what their inline code did. Nothing visible changes for those buttons.

With the new code, the same example runs like this. Rows 0 and 1 are written inside the shared transaction, and row 2 throws. The transaction is rolled back, so the database holds none of the three edits. The cursor returns to default. The dialog shows row 2 with its edits, the previous and next buttons are set for index 2, a message box shows the error, and the form stays open. Rows 0 and 1 remain in _workRowList with their edits. Pressing OK again retries all three, and Cancel closes with nothing written.

In the success case with the same three rows, all three UpdateSong calls run, Commit runs once and the dialog closes with OK, so callers get the same result as today. A row whose song is no longer found is still skipped by CopyToDataGridViewRow's null check and does not fail the batch.

One edge remains. If Rollback itself throws, that exception escapes the catch block. The finally block still disposes the transaction and okButton's finally still restores the cursor. That is no worse than the current unhandled path, and I would rather not swallow a failed rollback silently.

A test with a fake IMasterDatabase2 should pin this down. Its UpdateSong throws for the second of two edited songs. The test checks that Commit is never called and Rollback is called once, that the form's DialogResult is None, and that the dialog shows the failing row. A second test with Commit throwing should check that the current row is redisplayed and nothing is reported as committed. A third should confirm that pressing OK with no edits never calls BeginTrans.

The file's header comment says each row is written in its own transaction. I am rewriting it to describe the shared transaction and the failure behaviour. The comments around the OK cursor handling and inside CopyToDataGridViewRow also describe the old flow, and I am updating them.

@@ -5,8 +5,10 @@
  * the database or from a pending edit, and FileInfoDisplay puts it on screen. Before each move
  * with the previous and next buttons, and on OK, SetFileInfo reads the controls back and keeps
  * each changed row in _workRowList, keyed by grid row index. On OK every kept row is written by
- * CopyToDataGridViewRow in its own transaction, while Cancel writes nothing; auto-complete lists
- * are requested per type through the AutoCompleteDataRequested event and cached in the form.
+ * CopyToDataGridViewRow inside one shared transaction, so either all edits are stored or, after an
+ * error message, none is and the dialog stays open on the failing row; Cancel writes nothing.
+ * Auto-complete lists are requested per type through the AutoCompleteDataRequested event and
+ * cached in the form.
  */
 using System;
 using System.Collections.Generic;
@@ -119,17 +121,38 @@
             // database write.
             this.Cursor = Cursors.WaitCursor;
 
-            //編集された行をコピー
-            foreach (PropertyInfo info in _workRowList.Values)
-            {
-                //DBに反映
-                CopyToDataGridViewRow(info);
-            }
-
-            // The cursor is restored before DialogResult is set to OK, which closes a modally
-            // shown form and replaces the Cancel result that the designer gave okButton.
-            this.Cursor = Cursors.Default;
-
+            PropertyInfo failedRow = null;
+            Exception error = null;
+            bool saved;
+            try
+            {
+                //編集された行をまとめてDBに反映
+                saved = SaveWorkRows(out failedRow, out error);
+            }
+            finally
+            {
+                // The cursor is restored whether the save succeeds, fails or throws.
+                this.Cursor = Cursors.Default;
+            }
+
+            if (!saved)
+            {
+                // 保存失敗時はダイアログを閉じない
+                // None replaces the Cancel result that the designer gave okButton, so the form
+                // stays open and every edit in _workRowList is kept for another try.
+                DialogResult = DialogResult.None;
+
+                // The row on screen was just put into _workRowList by SetFileInfo; showing a row
+                // through GetWorkRow takes it out again, so the failed row (or, when the commit
+                // itself failed, the current row) is displayed with its edits.
+                ShowRow((failedRow != null) ? failedRow.index : _selectedRowIndex);
+
+                MessageBox.Show(this, error.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            // DialogResult OK closes a modally shown form and replaces the Cancel result that
+            // the designer gave okButton.
             // OKボタン押下時の設定
             DialogResult = DialogResult.OK;
         }
@@ -159,14 +182,8 @@
                 _selectedRowIndex--;
             }
 
-            // 前へ、次へボタンの有効/無効設定
-            PrevNextButtonEnable();
-
-            // ワーク行を取得
-            _workRow = GetWorkRow(_selectedRowIndex);
-
-            // 画面に情報を再表示
-            FileInfoDisplay(_workRow);
+            // 選択行を表示
+            ShowRow(_selectedRowIndex);
         }
 
         /// <summary>
@@ -185,15 +202,8 @@
                 _selectedRowIndex++;
             }
 
-            // 前へ、次へボタンの有効/無効設定
-            PrevNextButtonEnable();
-
-            // ワーク行を取得
-            _workRow = GetWorkRow(_selectedRowIndex);
-
-
-            // 画面に情報を再表示
-            FileInfoDisplay(_workRow);
+            // 選択行を表示
+            ShowRow(_selectedRowIndex);
         }
 
         /// <summary>
@@ -625,6 +635,9 @@
         /// <summary>
         /// プロパティ編集画面の情報をキューのデータベースに更新
         /// </summary>
+        /// <remarks>
+        /// 呼び出し側(SaveWorkRows)が開始したトランザクション内で実行される
+        /// </remarks>
         /// <param name="srcRow">ソース行</param>
         private void CopyToDataGridViewRow(PropertyInfo srcRow)
         {
@@ -697,17 +710,61 @@
                 }
             }
 
+            // The update joins the transaction opened by SaveWorkRows; an exception is left to
+            // SaveWorkRows, which rolls back every row written before it.
+            // 曲情報更新
+            _dbMaster.UpdateSong(_targetID, track);
+        }
+
+        /// <summary>
+        /// 編集された行をまとめてデータベースに反映
+        /// </summary>
+        /// <param name="failedRow">反映に失敗した行(コミット失敗時はnull)</param>
+        /// <param name="error">発生した例外</param>
+        /// <returns>全ての行を反映できた場合はtrue</returns>
+        private bool SaveWorkRows(out PropertyInfo failedRow, out Exception error)
+        {
+            failedRow = null;
+            error = null;
+
+            // 編集された行が無ければDBには触れない
+            if (_workRowList.Count == 0)
+            {
+                return true;
+            }
+
+            // Rows are written in grid order, so the first failing row is the one reported.
+            List<int> indexList = new List<int>(_workRowList.Keys);
+            indexList.Sort();
+
             // トランザクションデータ作成
             IDbTransaction trans = _dbMaster.BeginTrans();
-            // UpdateSong runs inside a transaction that is committed only if it returns; if it
-            // throws, the transaction is disposed without a commit and the exception leaves
-            // okButton_Click.
+            PropertyInfo currentRow = null;
             try
             {
-                // 曲情報更新
-                _dbMaster.UpdateSong(_targetID, track);
-
+                foreach (int index in indexList)
+                {
+                    currentRow = _workRowList[index];
+
+                    //DBに反映
+                    CopyToDataGridViewRow(currentRow);
+                }
+
+                // A failure of the commit itself belongs to no single row.
+                currentRow = null;
                 trans.Commit();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Every row written so far is undone, so either all edits are stored or none.
+                failedRow = currentRow;
+                error = ex;
+                if (trans != null)
+                {
+                    trans.Rollback();
+                }
+                return false;
             }
             finally
             {
@@ -716,6 +773,25 @@
                     trans.Dispose();
                 }
             }
+        }
+
+        /// <summary>
+        /// 指定行を表示
+        /// </summary>
+        /// <param name="index">行番号</param>
+        private void ShowRow(int index)
+        {
+            // 選択行更新
+            _selectedRowIndex = index;
+
+            // 前へ、次へボタンの有効/無効設定
+            PrevNextButtonEnable();
+
+            // ワーク行を取得
+            _workRow = GetWorkRow(_selectedRowIndex);
+
+            // 画面に情報を再表示
+            FileInfoDisplay(_workRow);
         }
 
         /// <summary>
